Reading a lazily loaded rule file from two threads at once can give the second reader an empty result. While the first read of `Value` on a `LazyFile` is still loading, any other thread gets the default value, as if the file were missing. Code that loops over the result then fails, and code that tolerates null quietly behaves as though no rules exist.

Every thread that reads `Value` should get the outcome of the one load, waiting for it if necessary. A failed or missing load must still be remembered as the default and not retried.

The fault is in the order of two steps inside the `Value` getter. It checks `loaded`, sets `loaded` to true, and only then calls `TryLoad` and stores the result in `cachedValue`. Between those steps the object claims to be loaded while `cachedValue` still holds the default of `_Ty`. On one thread nobody can notice, but a second thread that arrives in that window skips the load and returns the default.

The window lasts as long as reading and deserialising the file, so it is not just a few instructions wide. These objects are also held in static fields and read from many parts of the program, including project wizards and project subsystems. I have not established which of those reads happen off the main thread, but a shared static object that loads on demand should not depend on that.

Take `LanguageStandards`, whose value is an array. Thread A reads `Value` first, sets `loaded` and enters `TryLoad`. Thread B reads `Value` a moment later, finds `loaded` true and receives null. The wizard code runs a `foreach` directly over this value, so B ends in a `NullReferenceException` although the file is perfectly good. With the new getter B finds `loaded` still false, goes into `LoadOnce`, waits on `loadLock` until A is done, finds `loadStarted` true and returns the same array as A.

The quieter case is `KeilCpuTypes`. Two of its callers use `Value?.FirstOrDefault(...)`, so a null there does not throw. It simply means that no CPU type matches, and the caller carries on with a wrong answer. That is harder to trace than an exception, because the next read of the same property returns the correct data. Under the new lines that reader also waits and gets the real array.

The obvious small repair is to set `loaded` after `TryLoad` instead of before it. That removes the false claim, but two threads can then both see false and both load, and each may walk away with a different object while only the last one stored is kept. The class promises one load and one cached object, so I want the load itself to be exclusive, and that calls for a lock.

A lock alone with a single flag is not enough either. Monitors in C# are re-entrant, so if loading an object leads back to `Value` on the same thread, that read passes straight through the lock. Today such a read gets the default because `loaded` is already set; with the flag moved behind the load it would start the load again and recurse. I therefore keep two facts apart: `loadStarted`, set under the lock before `TryLoad`, and `loaded`, set once the load is over. Inside the lock, `loadStarted` being true means either that the work is finished or that this very thread is in the middle of it, and in both cases returning is right.

I considered `System.Lazy` as a replacement for the fields. In its default thread-safe mode it throws on a recursive read of its value, and it remembers an exception from the factory and throws it again to every later reader. The present getter does neither: a recursive read gets the default, and if `TryLoad` ever throws, the first reader sees the exception while later ones get the default because `loaded` is already true. Keeping a plain lock lets me preserve both behaviours without working around the library type.

The exception case is why `loaded` is set in a `finally` block. `TryLoad` probably reports most failures by returning the default, but if something does escape, the exception still reaches the thread that started the load. After that `loaded` is true, `cachedValue` is the default, and no further attempt is made. A thread that was waiting at the time gets the default too. For a missing file the outcome is the same as now: the existing comment says that such a load is cached as the default and never retried, and the new lines keep that.

Once the file is loaded, reads should stay cheap, so the getter checks `loaded` before it touches the lock. For that unlocked check to be safe the flag has to be `volatile`: a thread that sees it as true must also see the finished `cachedValue`. The value field itself cannot be marked that way, since `_Ty` is an unconstrained type parameter, but it is written before the flag and read after it, which gives the ordering I need.

Holding a lock while reading a file has one cost worth naming. If loading one rule file read the `Value` of a second, and the reverse happened on another thread, the two could block each other. These are plain data files, so I think that is improbable, and using one private lock per instance keeps unrelated files from waiting on one another. The constructor that takes `validate` needs no change: it reads `Value` on the constructing thread, and the lock object comes from a field initializer, so it exists before that body runs.

A test should use a type whose deserialisation can be held up, for example a property setter that waits on an event. It starts one read, starts a second while the first is held, releases the event, and asserts that both get the same non-null instance and that the setter ran once. A second test should read a file that does not exist, create it, and read again, expecting the default both times. The comments on the class and on `Value` need to describe the waiting, because the present one explains an order of steps that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Provides lazily loaded rule files and a central list of the rule files the program relies on.
- * LazyFile loads its object on the first read of Value and keeps it. KnownFiles declares each file
+ * LazyFile loads its object on the first read of Value and keeps it. Threads that read Value while
+ * that load is running wait for it to finish. KnownFiles declares each file
  * as a public static field. ValidateAll walks those fields by reflection, nested classes included,
  * and calls ValidateExists on each one. It throws at the first file that is missing or, for typed
  * files, fails to load.
@@ -18,6 +19,10 @@
 using VisualGDB;
 using VisualGDB.TestEngine;
 
+/// <summary>
+/// A typed rule file that is loaded at most once, on the first read of Value. Instances are normally
+/// kept in static fields, so Value can be read from several threads at the same time.
+/// </summary>
 public class LazyFile<_Ty> : JsonOrXmlFile<_Ty>
 {
     public LazyFile(params string[] parts) : base(parts) { }
@@ -26,13 +31,51 @@
     /// RegularExpressionCollection.ValidateObject.
     /// </summary>
     public LazyFile(string fileName, bool validate) : this(new []{fileName}) { if (validate) RegularExpressionCollection.ValidateObject(Value); }
+    readonly object loadLock = new object();
     _Ty cachedValue;
-    bool loaded;
+    // Only accessed under loadLock. Set before TryLoad, so the load is never started twice.
+    bool loadStarted;
+    // Set after cachedValue has been stored. It is read without the lock, hence volatile: a thread
+    // that sees it set also sees the final cachedValue.
+    volatile bool loaded;
+
     /// <summary>
-    /// loaded is set before TryLoad, so a failed or missing load is cached as the default value and
-    /// never retried.
+    /// The first read loads the file, and reads from other threads wait until that load is over.
+    /// A failed or missing load is cached as the default value and never retried.
     /// </summary>
-    public _Ty Value { get { if (!loaded) { loaded = true; this.cachedValue = TryLoad(); } return this.cachedValue; } }
+    public _Ty Value
+    {
+        get
+        {
+            if (!loaded)
+                LoadOnce();
+            return this.cachedValue;
+        }
+    }
+
+    void LoadOnce()
+    {
+        lock (loadLock)
+        {
+            // Either another thread has finished the load while this one was waiting, or the load
+            // itself has led back here on the same thread. The latter gets the default value
+            // instead of starting the load again.
+            if (loadStarted)
+                return;
+
+            loadStarted = true;
+            try
+            {
+                this.cachedValue = TryLoad();
+            }
+            finally
+            {
+                // An exception goes to the reader that started the load. Later readers get the
+                // default value.
+                loaded = true;
+            }
+        }
+    }
 }
 public static class KnownFiles
 {
